The two-color blend ignores how opaque its colors are. When the start or end color of the pair is translucent, the recolored bitmap still comes out with each pixel's own alpha, as if both colors were solid, so part of what the author chose is silently lost.

The recolored image should follow the opacity of the pair: dark pixels take the start color's opacity, light ones the end color's, with a smooth run between, combined with the transparency the picture already has. Pairs of solid colors must give the same pixels as today, and a color with no value must not make the picture disappear.

Apply resolves the pair into two Color values, start and end, and from then on reads only R, G and B from them. The A component of either color is never looked at. Inside the loop the pixel's alpha is unpacked, carried past the luminance step and shifted back into the top byte untouched. The comment there says as much: alpha is kept as it was. The translucency of a start or end color therefore has no influence at all on the bitmap this method returns.

The header comment says the same resolved pair also feeds the effect node and the string form, so both of those are handed complete colors. The bitmap path is the one that drops a component on the floor. That makes this a gap in the pixel arithmetic and not in how the colors are read or resolved, and the work belongs in Apply, not in the ColorFormat handling.

The natural meaning of a translucent pair follows from what the method already does for the color channels. Each channel runs on a line from start to end by luminance, so opacity should run on that same line with the same position. The blended opacity then has to be combined with the alpha already in the picture, because a cut-out or soft edge must survive recoloring. Multiplying the two as fractions of 255 does that: a fully transparent pixel stays fully transparent, and a solid pixel takes the blended opacity directly.

I consider two simpler rules and reject both. Replacing the pixel's alpha with the blended opacity would fill in transparent backgrounds, which is far worse than the present behavior. Taking one opacity for the whole image, say the start color's, would be cheap but wrong whenever the two colors differ, and a pair that fades from solid to clear is precisely the case where someone would notice.

Take a solid pure green pixel with an opaque black start and a white end whose alpha is 128. Luminance is 0.7151, so under the present lines every color channel becomes 182 and alpha stays 255. Under the new lines the channels are still 182, but opacity runs from 255 down by 127 times 0.7151, about 164.18, which rounds to 164. Multiplied into an alpha of 255 it stays 164. If the same green pixel starts with an alpha of 100, the present result keeps 100 and the new one gives 64.

Rounding deserves some care. The luminance weights add up to 0.9999, so a pure white pixel never quite reaches the end of the line. The color channels truncate, which is why white on a black-to-white pair comes out as 254. If opacity truncated as well, a pair going from alpha 128 to a solid end would leave white pixels at 254, and an area that should be solid would be very slightly see-through. Rounding the blended opacity to the nearest value gives 255 there, and in the other direction a run from 255 to 0 ends at 0.

I deliberately leave the truncation of the color channels alone. Rounding them too would shift colors in ordinary images with solid pairs, and nobody who only wants opacity respected would expect that. The helper for color channels therefore holds the same expression the long assignment uses now, with the same casts. Pulling it out is worthwhile because a fourth blended value in that single assignment would make it very hard to read.

Solid pairs have to be exactly neutral, and the integer arithmetic allows that. With both opacities at 255 the range is zero, the blended opacity rounds to 255, and the multiplication becomes alpha times 255, plus 127, divided by 255, which gives back alpha for every value from 0 to 255. I could add a flag that bypasses the scaling for solid pairs, but since the result is already identical it would only be a speed shortcut with a second path to maintain, so I leave it out.

The risky case is a color with no value. Color.Empty reports zero for A as well as for the other channels. Today such a color acts as solid black in the blend, because A is ignored. Reading A blindly would turn an unset pair into a completely invisible image, a nasty regression for something that is probably only a missing setting. So an empty color counts as fully opaque. Color.IsEmpty distinguishes it from a color deliberately built with an alpha of zero, which should indeed be transparent.

Whether ColorFormat actually puts a configured opacity into A when it resolves a color still has to be checked; I assume it does, since the result is an ordinary Color. If it always returned solid colors, the new arithmetic would simply have no effect. I also treat pixels as carrying color that is not multiplied by alpha, which fits the present code: it writes blended channels next to an unrelated alpha without scaling them. Storage in the other form would probably look wrong around soft edges already.

Several comments go stale with this. The header says the pixel's alpha is kept, and the note above the pixel assignment repeats it, so both need to describe the scaling. The note on the weights says every channel becomes 182 in its example; it should speak of color channels, since opacity is now a blended value that is rounded instead. Apply also deserves a short summary, because it works on the image in place and now affects transparency as well as color.

A test should fix a handful of pixels. A solid pair must return the same integers as before for alphas such as 0, 100 and 255. The green example above should give 164 and 64. White should reach exactly 255 when opacity rises from 128 to 255, and black should take the start color's opacity exactly. Finally, an empty color on either side must leave alpha as it does today, while an explicit alpha of zero on both sides must clear it.

@@ -1,9 +1,10 @@
 /*
  * Recolors a bitmap as a two-color blend. Apply resolves a start and an end color for the given
- * slide and color transform, then places each pixel on the line between them by its luminance,
- * keeping the pixel's alpha. The same resolved pair also feeds the effect node and the string
- * form. Save, the element-reading constructor and Clone carry the two ColorFormat values into XML
- * and into copies.
+ * slide and color transform, then places each pixel on the line between them by its luminance.
+ * The opacity of the two colors is blended along the same line and scales the pixel's alpha, so a
+ * pair of opaque colors leaves the alpha as it was. The same resolved pair also feeds the effect
+ * node and the string form. Save, the element-reading constructor and Clone carry the two
+ * ColorFormat values into XML and into copies.
  */
 using static Spire.Presentation.Drawing.ColorFormat;
 using System.Drawing;
@@ -12,6 +13,9 @@
 internal class ColorBlendTransform : ImageTransformBase,
 	IEffectNodeFactory
 {
+    // Alpha of a fully opaque color, and the divisor that turns an alpha into a fraction.
+    private const int OpaqueAlpha = 255;
+
     private ColorFormat startColor;
 
     private ColorFormat endColor;
@@ -53,6 +57,11 @@
         this.endColor.abog(element, (string)null, true);
     }
 
+    /// <summary>
+    /// Recolors the image in place and returns it. Dark pixels take the color and opacity of the
+    /// start color, light pixels those of the end color, and the blended opacity is multiplied
+    /// into the alpha each pixel already has.
+    /// </summary>
     internal override BitmapPixels Apply(BitmapPixels image, Spire.Presentation.ActiveSlide slide, ColorTransform transform)
     {
         Color start = this.startColor.aboi(slide, transform);
@@ -65,6 +74,9 @@
         int greenRange = end.G - startGreen;
         int startBlue = start.B;
         int blueRange = end.B - startBlue;
+        // Opacity runs along the same line as the color channels, and its range is signed too.
+        int startAlpha = GetOpacity(start);
+        int alphaRange = GetOpacity(end) - startAlpha;
         for (int i = 0; i < image.Pixels.Length; i++)
         {
             int pixel = image.Pixels[i];
@@ -72,16 +84,48 @@
             int red = pixel >> 16 & 255;
             int green = pixel >> 8 & 255;
             int blue = pixel & 255;
-            // The weights add up to 0.9999, so luminance stays in 0..1 and each blended channel
-            // stays between its start and end values. For example, pure green 255 gives 0.7151, so
-            // with a black start and a white end every channel becomes (int)(255*0.7151)=182,
-            // truncated.
+            // The weights add up to 0.9999, so luminance stays in 0..1 and each blended channel,
+            // opacity included, stays between its start and end values. For example, pure green 255
+            // gives 0.7151, so with a black start and a white end every color channel becomes
+            // (int)(255*0.7151)=182, truncated.
             float luminance = ((float)red * 0.2126f + (float)green * 0.7151f + (float)blue * 0.0722f) / 255f;
-            // Alpha is kept as it was. Shifting it left by 24 can give a negative int, but its
-            // bits still land in the top byte, above the three color channels.
-            image.Pixels[i] = (alpha << 24) + ((int)((float)startRed + (float)redRange * luminance) << 16) + ((int)((float)startGreen + (float)greenRange * luminance) << 8) + (int)((float)startBlue + (float)blueRange * luminance);
+            int newAlpha = ScaleAlpha(alpha, startAlpha, alphaRange, luminance);
+            int newRed = BlendChannel(startRed, redRange, luminance);
+            int newGreen = BlendChannel(startGreen, greenRange, luminance);
+            int newBlue = BlendChannel(startBlue, blueRange, luminance);
+            // Shifting alpha left by 24 can give a negative int, but its bits still land in the
+            // top byte, above the three color channels.
+            image.Pixels[i] = (newAlpha << 24) + (newRed << 16) + (newGreen << 8) + newBlue;
         }
         return image;
+    }
+
+    /// <summary>
+    /// Returns the alpha of a resolved color. An empty color reports alpha 0 although no opacity
+    /// was chosen for it, so it counts as opaque and does not hide the image.
+    /// </summary>
+    private static int GetOpacity(Color color)
+    {
+        return color.IsEmpty ? OpaqueAlpha : color.A;
+    }
+
+    /// <summary>
+    /// Places one color channel between its start and end values, truncated.
+    /// </summary>
+    private static int BlendChannel(int start, int range, float luminance)
+    {
+        return (int)((float)start + (float)range * luminance);
+    }
+
+    /// <summary>
+    /// Multiplies the opacity blended for the given luminance into a pixel's alpha.
+    /// </summary>
+    private static int ScaleAlpha(int alpha, int startAlpha, int alphaRange, float luminance)
+    {
+        // Rounded, not truncated: white has luminance 0.9999 and must still reach a solid end.
+        int opacity = (int)((float)startAlpha + (float)alphaRange * luminance + 0.5f);
+        // Adding half the divisor rounds to nearest; an opacity of 255 gives alpha back exactly.
+        return (alpha * opacity + OpaqueAlpha / 2) / OpaqueAlpha;
     }
 
     internal override ImageTransformBase Clone()
